A time profile that was read but cannot be used as a medium time profile is stored in the database and then counted as failed. Such profiles should be turned away before anything is stored, and the reported failure should say which profile it was and why.

Today the conversion to MediumTimeProfile sits inside the AddRecord call, after SaveChanges has run. If ReadEntity hands back an entity of another kind, the cast throws only once the row is written. The catch then passes the exception to Register.OnFailure and increments FailedCounter, so the import reports a failure for a profile that is now in the locking plan. The existing remark about the shared xml and incompatible entities suggests that a mismatch is a realistic case. The exception is also a bare cast error, which does not carry the import id.

I want the suitability check to happen before the unit of work is created, and I want its failure to name the import id and the actual type. Moving the plain cast up would prevent the stray row but still leave the reader guessing which element was refused. Deleting the row after a failed cast would need a second save that can itself fail. A small helper that either returns the converted entity or throws a descriptive InvalidCastException fits the existing flow: the same catch handles it, and the exception type stays the one a failed cast gives.

Take a profile with import id 7 whose entity is a MediumTimeProfile. Under both the present and the new lines it is saved, cached under 7 and counted. If the entity with id 7 is some other type, the present lines save it, fail on the cast and add one to FailedCounter. The new lines add the same one to FailedCounter, but no unit of work is opened, and the message contains 7 and the type name. The loop goes on to the next element either way.

I call the helper after LockingplanId is assigned, so a null entity still fails on that assignment, as it does now, and the helper never sees null. SetEntityState keeps receiving the same variable as before. A test should feed in one suitable and one unsuitable entity, and assert that only the first is saved and cached, that each counter rises by one, and that the reported exception mentions the refused id.

@@ -46,13 +46,15 @@
                     var timeProfile = deserializer.ReadEntity(timeProfileElement);
                     var id = deserializer.GetImportId(timeProfileElement);
                     timeProfile.LockingplanId = this.LockingPlanId;
+                    // Checked before the save, so that an unusable profile leaves nothing in the database.
+                    var mediumTimeProfile = ToMediumTimeProfile(timeProfile, id);
 
                     using (var unitOfWork = CreateUnitOfWork())
                     {
                         unitOfWork.SetEntityState(timeProfile, System.Data.Entity.EntityState.Added);
                         unitOfWork.SaveChanges();
                         //have to use tis entity as photosystem timefrofile is of  the same xml. for trip it not compatible
-                        EntityCache.AddRecord(id, (MediumTimeProfile)timeProfile);
+                        EntityCache.AddRecord(id, mediumTimeProfile);
                         // Counted after both the save and the cache entry have succeeded; if
                         // either fails, the profile is counted as failed instead.
                         Counter++;
@@ -65,6 +67,21 @@
                 }
             }
         }
+
+        // Throws with the import id and the actual type when the profile is of another kind.
+        private static MediumTimeProfile ToMediumTimeProfile(object timeProfile, object importId)
+        {
+            var mediumTimeProfile = timeProfile as MediumTimeProfile;
+            if (mediumTimeProfile == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The time profile with import id {0} was not saved: type {1} cannot be used as a medium time profile.",
+                    importId,
+                    timeProfile.GetType().Name));
+            }
+
+            return mediumTimeProfile;
+        }
         #endregion
 
     }
